The gray preview of a channel value only makes sense for values between 0 and 1. Anything above 1 looks white and anything below 0 looks black, so a channel holding signed or larger numbers shows a swatch that says nothing. Let each channel value carry the range its preview covers, given at creation or changed later, with the preview and bound views following at once. The stored value must never be limited by it. Without a range, previews stay as they are, except that extremely large values should reliably show white and not-a-number black.

The Value setter does two jobs at present. It stores the number, and it turns that number into a gray level by multiplying by 255, adding 0.5, casting to int and clamping to 0 to 255. The factor of 255 builds in the assumption that black is 0 and white is 1. Nothing around it lets a channel say otherwise, so the preview is only informative for channels that happen to live in that interval.

Two inputs show the loss. A value of 5 gives 1275.5, casts to 1275 and clamps to 255, the same white as 1 or 500. A value of -0.5 gives -127 and clamps to 0, the same black as 0. If the first channel really runs from 0 to 20, its preview should be a dark gray: 5 is a quarter of the way, which gives 64.25 and so level 64, while 15 gives 191. If the second runs from -1 to 1, then -0.5 is again a quarter of the way and gives 64, and 0 lands on 128.

I want the range to belong to the channel value itself, as two properties for the black end and the white end, starting at 0 and 1. Normalising the numbers before they are handed over would be the other route, but then Value would no longer be the channel's real number, and Value is what gets edited and presumably painted. The range therefore affects only the gray level. A value outside it is kept exactly as given and merely clamps in the preview.

Since the preview now depends on three inputs, the computation has to leave the Value setter and become a private method that all three setters call. Each setter stores its number, refreshes the preview and then announces its own property, which is the order Value follows today. The method still assigns ColorSample, which as the header says updates the brush in place and announces both, so bindings to the brush need no special care when the range moves.

The existing results must survive with the default range. Subtracting 0 and dividing by 1 leaves a double unchanged, so the scaled figure is the very same one as now: 0.5 still gives 128, 1.2 still ends at 255 and -0.1 still ends at 0. The paint tool creates its channel values with three arguments and a starting value of 1.0, and that constructor stays as it is. A second constructor takes the two ends as well and chains to the first, so there is no ambiguity between them.

The clamp needs to move ahead of the cast. Today the int is produced first, and for a value beyond roughly 8.4 million the scaled figure no longer fits, so the result of the cast is unspecified in an unchecked context and can come out negative, which would make a huge value black. A very narrow range would make such figures much easier to reach. Comparing as doubles first settles this: 255 or more is white, anything above 0 is cast safely, and the rest is black. Not-a-number fails both comparisons and so is always black.

Equal ends deserve a decision, because moving both ends one after the other can pass through that state. Throwing there would punish a harmless order of assignments. Floating-point division by zero does not throw; it yields an infinity or not-a-number, and the comparisons turn that into white for values above the shared point and black for the rest. A reversed range also falls out sensibly: with black at 1 and white at 0, a value of 0.25 gives 191, an inverted preview. I see no reason to forbid it.

One cost of two separate setters is that changing both ends refreshes the preview twice, with a short-lived shade in between. For a small swatch that seems acceptable, and it keeps each end bindable on its own. A color assigned directly to ColorSample will be replaced when the range changes, just as it already is when Value is set, so that is consistent rather than a new surprise.

Tests should pin the default levels for -0.1, 0.5 and 1.2, then 64 for a value of 5 in a range of 0 to 20, with Value still reading 5. They should also check that moving either end announces that end along with ColorSample and ColorBrush, that the brush instance stays the same, and that equal ends, a reversed range, an enormous value and not-a-number give the shades described above. The header comment should mention the range too, since it is where the link between value and preview is explained.

@@ -2,6 +2,8 @@
  * Holds one named channel value with its editing options and keeps a gray color preview in step
  * with it. It raises PropertyChanged for each affected property so bound views refresh. Setting
  * Value recomputes ColorSample, which in turn updates the ColorBrush in place and announces both.
+ * The preview runs from black at PreviewMinimum to white at PreviewMaximum, and changing either
+ * end recomputes it for the current Value.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -12,6 +14,11 @@
     {
         private string name = "";
         double v;
+        /// <summary>
+        /// The values previewed as black and as white. They never limit Value itself.
+        /// </summary>
+        double previewMinimum = 0.0;
+        double previewMaximum = 1.0;
         System.Windows.Media.Color colorSample = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
         /// <summary>
         /// The brush object is created once and only its Color changes afterwards, so bindings to
@@ -28,6 +35,13 @@
             EditingOptions = opt;
         }
 
+        public ChannelValue(string _name, double _value, ChannelEditingOptions opt, double _previewMinimum, double _previewMaximum)
+            : this(_name, _value, opt)
+        {
+            PreviewMinimum = _previewMinimum;
+            PreviewMaximum = _previewMaximum;
+        }
+
         public string Name
         {
             get { return name; }
@@ -40,13 +54,7 @@
             set
             {
                 v = value;
-                // Maps the value to a gray level by scaling by 255 and rounding: 0.5 gives 128,
-                // 1.2 gives 306 which clamps to 255, and -0.1 gives -25 which clamps to 0.
-                int k = (int)(v*255+0.5);
-                if (k < 0) { k = 0; }
-                else if (k > 255) { k = 255; }
-
-                ColorSample = System.Windows.Media.Color.FromArgb(255, (byte)k, (byte)k, (byte)k);
+                UpdateColorSample();
                 NotifyPropertyChanged("Value"); }
         }
 
@@ -67,6 +75,34 @@
             set { editingOptions = value; NotifyPropertyChanged("EditingOptions"); }
         }
 
+        public double PreviewMinimum
+        {
+            get { return previewMinimum; }
+            set { previewMinimum = value; UpdateColorSample(); NotifyPropertyChanged("PreviewMinimum"); }
+        }
+
+        public double PreviewMaximum
+        {
+            get { return previewMaximum; }
+            set { previewMaximum = value; UpdateColorSample(); NotifyPropertyChanged("PreviewMaximum"); }
+        }
+
+        /// <summary>
+        /// Maps Value to a gray level, from 0 at PreviewMinimum to 255 at PreviewMaximum, with
+        /// rounding. In the default range 0.5 gives 128, 1.2 clamps to 255 and -0.1 clamps to 0.
+        /// </summary>
+        private void UpdateColorSample()
+        {
+            double scaled = (v - previewMinimum) / (previewMaximum - previewMinimum) * 255 + 0.5;
+            // Clamped before the cast, because the scaled value can be too large for an integer.
+            // If both ends are equal, values above them become white and all others black.
+            byte k = 0;
+            if (scaled >= 255) { k = 255; }
+            else if (scaled > 0) { k = (byte)scaled; }
+
+            ColorSample = System.Windows.Media.Color.FromArgb(255, k, k, k);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
